SaveData defines the one-line save format and can write it, but it has no way to read a line back. Every loader has to split the line again, count the fields, parse the file-time date and unescape the text fields, which repeats knowledge that belongs next to the writer. SaveData should be able to turn its own output back into an equal save. A malformed line should give a clear reason for the failure, either as a message or as a thrown format error. The written format must stay exactly as it is so existing saves still load.

Today SaveData only writes. ToString joins four fields with DATA_SEPARATOR. It escapes the name, description and data with Escape, and it writes the date as m_Date.ToFileTime(), which the string concatenation turns into text. Unescape and the index constants exist so that something else can undo this. The only reader I know of is the PC loader. It splits a line on DATA_SEPARATOR with a limit of NUM_DATA pieces, checks that it got NUM_DATA of them, runs long.TryParse on the date field, and unescapes the other three fields into a new SaveData. So the format is written in one class and read back in another. Any second loader would have to copy those steps.

This is a gap in this file's own job. The class that decides the separator, the escape codes and the field order should also be the class that can reverse them. I want SaveData to offer the inverse of ToString, with one strict definition of a valid line. Callers then either get a SaveData or a reason why not.

I plan three public entry points. Parse takes a line and returns a SaveData, and throws a FormatException carrying the reason when the line is bad. TryParse with an out result returns false and a null result instead of throwing. A second TryParse also hands back the error text, because the PC loader already builds an error string. A loader that wants to say why a slot failed should not have to repeat the checks to find out. The two shorter forms both go through the three-argument TryParse, so the rules sit in one place.

The parsing logic follows the writer step for step. A null line fails at once with ERROR_NO_LINE. Otherwise the line is split with the same separator and the same NUM_DATA limit. That limit matters: if the data field ever held a raw '|', it stays inside the last field rather than creating extra ones. Escape never writes a raw separator, so for lines that ToString produced the limit only makes the reader tolerant. If the split does not give exactly NUM_DATA pieces, the error says how many it found and how many it expected. The date goes through a small helper. Only after that do the three text fields go through Unescape into the new SaveData.

The date needs more care than the existing loader probably gives it. ToFileTime always produces a non-negative number made of digits, because file times count from 1601 and ToFileTime throws for earlier dates. A plain long.TryParse accepts signs, leading and trailing spaces, and whatever the current culture allows. A value like -5 would pass that check and then make DateTime.FromFileTime throw ArgumentOutOfRangeException. So the helper parses with NumberStyles.None and CultureInfo.InvariantCulture, which accepts exactly the digits the writer produces. It then wraps FromFileTime in a catch for ArgumentOutOfRangeException, because a long made only of digits can still point past DateTime.MaxValue. Both kinds of failure come back as false, and the caller reports ERROR_DATE with the offending field text. This needs the System.Globalization import.

I also make the writer explicit about culture. Right now the long is converted by string concatenation, which uses the current culture's formatting. For a non-negative long that gives plain digits in every culture I know of. Writing m_Date.ToFileTime().ToString(CultureInfo.InvariantCulture) makes the output byte for byte what it is today, and it states the contract the reader depends on. The stored format does not change: same fields, same order, same escapes, same number.

Here is a worked example. Take a save with name a|b, a description holding line1, a real line break and line2, some date D, and data x. ToString writes a\sb, then the separator, then line1\nline2 with a literal backslash and n, then the separator, then the file-time digits of D, then the separator, then x. Parse splits this into exactly four pieces, because the escaped name no longer holds a raw '|'. It reads the digits back into D and unescapes the name to a|b and the description back to two lines. Under the present lines the same text can only be read by repeating those steps by hand.

Now some bad inputs. For the line a|b|c, the split gives three pieces. TryParse returns false with "Save line has 3 fields instead of 4", and Parse throws a FormatException with that message. An empty line splits into one empty piece and reports 1 field instead of 4. For the line a|b|-5|d, the field count is right but NumberStyles.None rejects the sign. The reason becomes "Save date '-5' is not a valid file time". An empty date field fails the same way, since an empty string never parses as a long. A date field of twenty nines overflows a long, so TryParse fails there too. A date field of 9000000000000000000 fits in a long but lies past DateTime.MaxValue, so FromFileTime throws and the catch turns that into a failure as well.

I considered putting the messages inline as literals. I keep them as internal static readonly strings next to NUM_DATA instead, in the style of the other constants. Tests and loaders in the assembly can then compare against them, and the format string for the field count keeps both numbers in one template. I also considered making Parse the core and having TryParse catch its exceptions. That would use exceptions for ordinary bad saves, and loading a folder of old slots is exactly the case where bad lines are expected. So the non-throwing form is the core, and Parse is a thin shell around it.

Nothing that exists changes behaviour. DATA_SEPARATOR, NUM_DATA and the index constants stay, as do Escape, Unescape, the constructor and the explicit conversion to ReadOnlySaveData. The PC loader keeps compiling and doing what it does now. It can move to TryParse later, but nothing forces it to. Unescape keeps its lenient handling of unknown codes, so \x still reads back as \x. The header comment and the ToString comment get updated to mention the reading side and the invariant number, and the class summary says what the type now offers.

The round trip has one subtlety worth stating. ToFileTime converts the stored DateTime from local time to UTC. FromFileTime converts back to local time, so the parsed date comes back with Kind Local. A save created from DateTime.Now, as the PC loader's save path does, comes back with the same ticks on the same machine. A date created as UTC comes back as the equivalent local time rather than the same Kind. This probably matches what the existing loader already produces. The resolution is one tick, since file times count in 100 nanosecond units.

Tests should pin several cases. Parse(sd.ToString()) should give back the same name, description, data and date ticks for fields containing '|', '\\', '\n' and '\r'. A line with too few fields should fail with the count message. Negative, spaced, empty and overflowing date fields should fail with the date message, and Parse should throw FormatException for the same input. A null line should fail without throwing from TryParse. A raw '|' inside the data field should be kept in the data rather than rejected.

@@ -1,16 +1,18 @@
 /*
  * Holds one save slot's name, description, timestamp and payload, and writes them as one line of
  * four fields joined by '|'. Text fields are escaped so the separator and line breaks never appear
- * raw. Unescape reverses Escape, and the index constants give each field's position.
+ * raw. Unescape reverses Escape, and the index constants give each field's position. Parse and
+ * TryParse read such a line back into a SaveData, checking the field count and the date.
  * ReadOnlySaveData wraps a SaveData reference with getters that fall back to empty values when it
  * is null.
  */
 using System;
+using System.Globalization;
 
 namespace Push.SaveLoad
 {
 	/// <summary>
-	/// Save data.
+	/// Save data. ToString writes one line, and Parse or TryParse read that line back.
 	/// </summary>
 	public class SaveData
 	{
@@ -41,16 +43,85 @@
 		internal static readonly int DATA_INDEX = DATE_INDEX + 1;
 		internal static readonly int NUM_DATA = DATA_INDEX + 1;
 
+		// Reasons TryParse gives, and Parse throws, when a line cannot be read back as a save.
+		internal static readonly string ERROR_NO_LINE = "Save line is missing";
+		internal static readonly string ERROR_FIELD_COUNT = "Save line has {0} fields instead of {1}";
+		internal static readonly string ERROR_DATE = "Save date '{0}' is not a valid file time";
+
 		public override string ToString()
 		{
-			// The date is written as its Windows file time, a number with no characters to escape.
+			// The date is written as its Windows file time in invariant digits, a number with no
+			// characters to escape, which is exactly what TryParse accepts back.
 			return Escape(m_Name) 
 					+ DATA_SEPARATOR
 				  	+ Escape(m_Description)
 					+ DATA_SEPARATOR
-					+ m_Date.ToFileTime()
+					+ m_Date.ToFileTime().ToString(CultureInfo.InvariantCulture)
 					+ DATA_SEPARATOR
 					+ Escape(m_Data);
+		}
+
+		/// <summary>
+		/// Reads back a line written by ToString. Throws a FormatException naming the problem when
+		/// the line is not a valid save.
+		/// </summary>
+		public static SaveData Parse(string line)
+		{
+			SaveData result;
+			string error;
+			if (!TryParse(line, out result, out error))
+			{
+				throw new FormatException(error);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads back a line written by ToString. Returns false, with result null, when the line is
+		/// not a valid save.
+		/// </summary>
+		public static bool TryParse(string line, out SaveData result)
+		{
+			string error;
+			return TryParse(line, out result, out error);
+		}
+
+		/// <summary>
+		/// Reads back a line written by ToString. Returns false, with result null and error saying
+		/// why, when the line is not a valid save. On success error is null.
+		/// </summary>
+		public static bool TryParse(string line, out SaveData result, out string error)
+		{
+			result = null;
+			error = null;
+
+			if (line == null)
+			{
+				error = ERROR_NO_LINE;
+				return false;
+			}
+
+			// Split at most NUM_DATA times, as the fields are written, so the data field keeps
+			// anything that follows it.
+			string[] fields = line.Split(new char[] { DATA_SEPARATOR }, NUM_DATA);
+			if (fields.Length != NUM_DATA)
+			{
+				error = string.Format(ERROR_FIELD_COUNT, fields.Length, NUM_DATA);
+				return false;
+			}
+
+			DateTime date;
+			if (!TryParseDate(fields[DATE_INDEX], out date))
+			{
+				error = string.Format(ERROR_DATE, fields[DATE_INDEX]);
+				return false;
+			}
+
+			result = new SaveData(Unescape(fields[NAME_INDEX]),
+								  Unescape(fields[DESC_INDEX]),
+								  date,
+								  Unescape(fields[DATA_INDEX]));
+			return true;
 		}
 
 		internal static string Escape(string field)
@@ -80,6 +151,29 @@
 				else { result.Append(field[i]); }
 			}
 			return result.ToString();
+		}
+
+		// The date field must hold only the digits ToFileTime writes: no sign, spaces or group
+		// separators. The result is local time, as ToFileTime took it from local time.
+		private static bool TryParseDate(string field, out DateTime date)
+		{
+			date = default(DateTime);
+			long fileTime;
+			if (!long.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out fileTime))
+			{
+				return false;
+			}
+
+			// Digits alone can still name a time past DateTime.MaxValue, which FromFileTime rejects.
+			try
+			{
+				date = DateTime.FromFileTime(fileTime);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
